Obstacle animations can't pause at their end points. A door, crusher or platform driven by the base easing moves the whole cycle and turns around the moment it reaches min or max. The only way to get a rest is a hand-drawn custom curve, which gives up the built-in easing modes. Designers want to set, per obstacle, how much of each cycle it stays still at min and how much at max, with the motion fitting into the rest. It must work with looping, one-shot and reflected animations. Obstacles that leave these at zero must move exactly as they do now.

Today the base class turns local time into a position in two helpers. updateVectorLocalTime takes curLocalTime plus an offset, wraps it into 0 to 1 when looping (or clamps it just under 1 when not), flips it to 1 - time on odd cycles when animReflected is set, and hands the result to Anim.getPct with animMode and animationCurve. updateVectorWithTime does the same for an explicit time in 0 to 2, with the mode and reflection passed in by the caller. In both, every instant of the cycle maps to a distinct point on the way from min to max. The only stillness comes from the easing curve flattening near its ends, and that never gives a real rest.

The gap is a per-obstacle rest at each end. Doing it with animationCurve means switching to the custom mode and drawing flat tails by hand, which loses the Linear and other easing modes. It also ties the rest length to the curve shape rather than to a readable number. I want two fields, each a fraction of a cycle, one for the time spent still at min and one for the time spent still at max. The existing easing then runs over whatever is left.

I define the holds in terms of progress from min to max, not in terms of cycle time. For a plain loop, progress equals the wrapped time. The first holdAtMin of the cycle sits at min, the last holdAtMax sits at max, and the middle is stretched back to 0 to 1 before easing. For a reflected animation the odd cycles run from max back to min, so progress there is 1 - time. Applying the same remap after the flip means an odd cycle opens with its holdAtMax rest at max and closes with its holdAtMin rest at min. That is the natural reading of "hold at max", whatever direction the obstacle is going. The alternative, remapping time before the flip, would make "hold at start" show up at max on odd cycles, which matches no field name a designer would understand.

So in updateVectorLocalTime I separate the choice of progress from the easing. The reflected branch picks 1 - time or time, then a single call remaps it and passes it to Anim.getPct. With both holds at zero this is the same expression as before, only ordered differently. updateVectorWithTime gets the same remap on frac just before easing. That keeps the two helpers consistent, so a subclass gets the rests whichever one it uses.

The remap goes in one protected helper at the end of the class. It clamps each hold into 0 to 1, because the fields are public and code can set them past the inspector Range. Progress at or below the min hold returns 0, and progress at or above 1 minus the max hold returns 1. Otherwise it scales (u - holdMin) by the remaining span. When the two holds sum to 1 or more the span is zero or negative. In that case every value above holdMin already returns 1 through the second test. A final guard on the span still returns 1 rather than dividing by a value near zero when float rounding lets a value slip past both tests.

A worked example: holdAtMin = 0.25, holdAtMax = 0.25, looping, not reflected. At curLocalTime 0.1 the present code eases 0.1, so the obstacle has already left min. With the holds, 0.1 is at or below 0.25, so progress is 0 and it sits at min. At 0.4 the present code eases 0.4. With the holds it eases (0.4 - 0.25) / 0.5 = 0.3, because the move is squeezed into half a cycle. At 0.5 both give 0.5. At 0.8 the present code eases 0.8, while the new code reaches 0.8 ≥ 0.75 and returns 1, so the obstacle rests at max until the wrap.

A reflected example with the same holds: localPeriod 1.1 gives time 0.1. FloorToInt is 1, so this is an odd cycle. Today the eased input is 1 - 0.1 = 0.9. With the holds, progress 0.9 is at or above 0.75, so it stays at max. The obstacle therefore rests at max for the last quarter of cycle 0 and the first quarter of cycle 1, half a cycle in all, and the field tooltip says "Part of each cycle" so that adds up plainly. Negative times keep their current handling, since the wrap and the parity test are unchanged.

For one-shot animations the time is clamped to 0 up to just under 1. The remap works the same there. A max hold means the final stretch before the clamp sits at max, which reads as an early arrival. A min hold delays the start, which is a cheap way to stagger triggered obstacles.

Zero defaults are essential. With both holds at 0, u at 0 returns 0 and u at 1 returns 1. Anything between divides by a span of 1, so every existing scene and prefab gives the same eased input it does now. ObstaclePathMover feeds its radius cycle through updateVectorWithTime with its own mode and reflection. It will keep its current radius unless someone sets holds on it, and then the radius rests at its ends too. I think that is the right reading of a base-level option rather than a surprise. ObstacleAnimScale and the other callers of updateVectorLocalTime get the feature without any change of their own.

Things I leave alone: cycleTime, curLocalTime, the speed and range controls and stop motion. The holds only reshape where in the cycle the motion happens, so controlSpeed, difficulty ranges and the cycle offset keep working as before. I don't add an OnValidate to enforce holdAtMin + holdAtMax ≤ 1. A private message method in the base could clash with a subclass declaring its own. The runtime clamp already gives a defined result for overlapping holds, with min winning up to its own length and max after that. The Range attribute keeps each field sane in the inspector.

Comments that would go stale: the class summary gets a sentence about resting at the ends. The summary of updateVectorLocalTime now lists the holds among what it uses. The summary of updateVectorWithTime says the holds apply within each unit.

A test should pin down several things. Zero holds give identical positions at a few sample times for both helpers. With holds of 0.25 each, times 0.1 and 0.8 land exactly on min and max, and time 0.4 lands on the eased value of 0.3. On a reflected odd cycle, time 1.1 sits at max. Holds that sum past 1 return only min or max and never NaN. The existing game tests already set cycle ranges on an animation directly, so the holds can be set the same way.

@@ -6,7 +6,8 @@
 /// cycleTime per second of timeChannel (negative speeds run backwards), where cycleTime comes
 /// from the cycle-time range of the difficulty, picked within by the item's random value. A
 /// LevelItem drives them in manual-update mode; out of range they stop moving. init runs from
-/// the base Awake (subclasses declare no Awake).
+/// the base Awake (subclasses declare no Awake). The eased helpers can rest at min and at max
+/// for set parts of each cycle (holdAtMin, holdAtMax).
 /// </summary>
 public class ObstacleAnimBase : MonoBehaviour, ISpeedControl, IRangeControl {
 	public enum Difficulty {
@@ -33,6 +34,14 @@
 	[Tooltip("Steps skipped between visible updates, for a stop-motion look")]
 	public int stopMotionSkipFrame = 0;
 
+	[Header("Pauses (fractions of a cycle)")]
+	[Tooltip("Part of each cycle spent still at min, moving over what is left")]
+	[Range(0f, 1f)]
+	public float holdAtMin = 0f;
+	[Tooltip("Part of each cycle spent still at max, moving over what is left")]
+	[Range(0f, 1f)]
+	public float holdAtMax = 0f;
+
 	[Header("Triggering and culling")]
 	[Tooltip("Stay still until an ObstacleAnimTrigger fires")]
 	public bool waitToTrigger = false;
@@ -187,23 +196,24 @@
 
 	/// <summary>
 	/// min to max at the eased point of the cycle (curLocalTime + offset), using animMode,
-	/// animationCurve, looping and animReflected.
+	/// animationCurve, looping, animReflected and the holds at min and max.
 	/// </summary>
 	protected Vector3 updateVectorLocalTime(Vector3 min, Vector3 max, float offset) {
 		float localPeriod = curLocalTime + offset;
 		float time = looping ? Mathf.Abs(localPeriod % 1f) : Mathf.Clamp(localPeriod, 0f, 1f - .0001f);
-		float pct;
+		float progress;
 		if (animReflected && (Mathf.FloorToInt(localPeriod) & 1) == 1) {
-			pct = Anim.getPct(1f - time, 1f, animMode, animationCurve);
+			progress = 1f - time;
 		} else {
-			pct = Anim.getPct(time, 1f, animMode, animationCurve);
-		}
+			progress = time;
+		}
+		float pct = Anim.getPct(applyHolds(progress), 1f, animMode, animationCurve);
 		return Vector3.LerpUnclamped(min, max, pct);
 	}
 
 	/// <summary>
 	/// min to max at time in 0 to 2: reflected runs forward over 0-1 and back over 1-2, otherwise
-	/// each unit repeats.
+	/// each unit repeats. The holds at min and max apply within each unit.
 	/// </summary>
 	protected Vector3 updateVectorWithTime(float time, Anim.Modes mode, bool reflected, Vector3 min, Vector3 max) {
 		float t = time % 2f;
@@ -216,6 +226,28 @@
 		} else {
 			frac = t % 1f;
 		}
-		return Vector3.LerpUnclamped(min, max, Anim.getPct(frac, 1f, mode, animationCurve));
+		return Vector3.LerpUnclamped(min, max, Anim.getPct(applyHolds(frac), 1f, mode, animationCurve));
+	}
+
+	/// <summary>
+	/// Remaps progress u (0 at min, 1 at max) so the animation rests at min for the first
+	/// holdAtMin of it and at max for the last holdAtMax, moving over what is left. Both holds at
+	/// zero leave u unchanged; holds that overlap give min up to holdAtMin and max after it.
+	/// </summary>
+	protected float applyHolds(float u) {
+		float holdMin = Mathf.Clamp01(holdAtMin);
+		float holdMax = Mathf.Clamp01(holdAtMax);
+		if (u <= holdMin) {
+			return 0f;
+		}
+		if (u >= 1f - holdMax) {
+			return 1f;
+		}
+		float span = 1f - holdMin - holdMax;
+		if (span <= Mathf.Epsilon) {
+			// the holds fill the cycle
+			return 1f;
+		}
+		return (u - holdMin) / span;
 	}
 }
